The host mic controller reports a target once it starts receiving the shared microphone, but says nothing when a connected target stops receiving it because it is no longer eligible. The window can show that someone joined but cannot react when a recipient drops out mid-session, so the recipient summary stays out of date. A one-time notice should fire when a recipient stops receiving.

While the mic is open, `OnPacket` re-evaluates every target on each packet. An eligible target gets its sink switched on. The first time it lands in `_recipients`, it is collected into `newlyEligible`, and `RecipientJoined` is raised for it once the loop is done. A target that is no longer eligible gets its sink switched off and is removed from `_recipients`, but the result of that removal is thrown away and nothing is raised. The set that `RecipientCount` and `RecipientIds` report shrinks silently. The main window subscribes to `RecipientJoined` and builds a summary from `RecipientIds`, so it can probably refresh on joins but has no signal for departures.

I want a `RecipientLeft` event that mirrors `RecipientJoined`. In the else branch I keep the return value of `_recipients.Remove(t)`, which is taken under the lock. Only a target that really was a recipient goes into a local list, and the events are raised after the loop, outside the lock, in the same way as the joined events. I considered raising it from `Remove` as well. The caller that calls `Remove` already knows the target is gone, so I leave that path alone and document it. Close also clears `_recipients` and already raises `OpenChanged(false, …)`, so emitting one event per recipient there would only duplicate that signal. I also prefer this over having the window poll `RecipientIds` on every status refresh, because the controller already knows the exact moment a recipient drops out.

Because the event depends on `_recipients.Remove` returning true, it fires at most once per departure. On the next packet the same ineligible target is no longer in the set, so nothing is raised again. If `Remove(target)` or a close runs concurrently and takes the target out first, the packet path sees false and stays quiet. The early `return` in the eligible branch, taken when `_open` turns false mid-loop, skips both the joined and the left notifications for that packet. That matches how joined events behave today, and the close that caused it is reported through `OpenChanged`. When the last eligible target leaves, `RecipientLeft` is raised for it and the queued `CloseCore(gen, "no-eligible")` follows, which is the correct order for a listener. The summary comment on `OnPacket` gets a line for the new behaviour.

Here is an example. Targets A and B are both recipients, and B's `CanReceiveHostMic` turns false. Today the next packet switches B's sink off and takes B out of `_recipients`, so `RecipientIds` goes from two ids to one and no event fires. With the change, the same packet raises `RecipientLeft(B)` once after A has been sent its packet, and later packets raise nothing for B. If B becomes eligible again, `_recipients.Add` succeeds and `RecipientJoined(B)` fires as it does today.

A test should open with two fake targets, flip one to ineligible, feed two packets, and assert that `RecipientLeft` fired exactly once, for that target. It should also assert that closing the mic raises no `RecipientLeft`. Existing subscribers and every other result are unchanged.

@@ -48,6 +48,11 @@
     public event Action<bool>? RemoteMicActiveChanged;
     public event Action<IHostMicTarget>? RemoteMicStarted;
     public event Action<IHostMicTarget>? RecipientJoined;
+    /// <summary>
+    /// Raised once when a target that was receiving the host mic stops being eligible. Not raised
+    /// for Remove, nor on close, which clears every recipient and raises OpenChanged instead.
+    /// </summary>
+    public event Action<IHostMicTarget>? RecipientLeft;
 
     public bool AnyRemoteMicActive { get { lock (_lock) return _anyRemoteActive; } }
     public bool RemoteMuted { get { lock (_lock) return _muted; } }
@@ -259,8 +264,8 @@
 
     /// <summary>
     /// Eligibility is re-evaluated for each packet. Targets that became eligible get their sink on
-    /// and raise RecipientJoined once. Targets that lost eligibility get their sink off and are
-    /// dropped from recipients.
+    /// and raise RecipientJoined once. Targets that lost eligibility get their sink off, are
+    /// dropped from recipients and raise RecipientLeft once.
     /// </summary>
     void OnPacket(byte[] opus)
     {
@@ -271,6 +276,7 @@
 
         var eligibleCount = 0;
         List<IHostMicTarget>? newlyEligible = null;
+        List<IHostMicTarget>? noLongerEligible = null;
 
         foreach (var t in copy)
         {
@@ -291,12 +297,19 @@
             else
             {
                 if (t.IsHostMicSinkOn) t.SetHostMicSink(false);
-                lock (_lock) _recipients.Remove(t);
+                bool wasRecipient;
+                // Only a real departure is reported, so a target already removed or cleared by a
+                // racing Remove or close raises nothing here.
+                lock (_lock) wasRecipient = _recipients.Remove(t);
+                if (wasRecipient) (noLongerEligible ??= new()).Add(t);
             }
         }
 
         if (newlyEligible is not null)
             foreach (var t in newlyEligible) RecipientJoined?.Invoke(t);
+
+        if (noLongerEligible is not null)
+            foreach (var t in noLongerEligible) RecipientLeft?.Invoke(t);
 
         if (eligibleCount == 0)
         {
